The factory that builds minimum Gsl distance sources spells out its spread decoration twice, once for market orders and once for pending orders. Both copies build a plain source and wrap it in the same decorator with the symbol context, and the pending-order comment merely points back at the market-order one. A later change to how the spread is applied could reach one order type and miss the other. Please have the decoration, and the explanation of it, live in a single place. Callers must notice nothing: same methods, same sources, and a new instance on every call.

The two spread-decorated methods do the same job in the same shape. Each one calls its plain counterpart, keeps the result in a local named valueSource, and returns a new SpreadStopLossValueSourceDecorator built from the symbol context and that local. The only real difference is which plain method is called and whether the entry-price context goes along with the symbol and trade-side contexts. The decorator construction itself is identical, character for character.

The comments show the same duplication. The market-order method explains why the decorator needs the symbol context and that the inner source is created only for it. The pending-order method says that it mirrors the market-order case. That tells a reader to look elsewhere and asks maintainers to keep two places in step by hand. If the decorator ever needs another argument, the compiler would flag both places, but a change such as swapping the decorator for one order type would compile happily and leave market and pending orders with different spread handling.

I want one private method that takes the symbol context and a plain source and returns the decorated one. Each public method then states only what is specific to it: which plain source to build. I call the helper DecorateWithSpread, because that is what both methods already promise in their names. Its return type is the same IValueSourcePerDependency<decimal?> that the public methods return, and its second parameter has that type too, since that is what the plain methods give back. The decorator's constructor therefore receives an argument of the same static type as today.

There are other ways to fold the two together. A single method with an optional entry-price context could serve both order types, but it would need a null check to decide which plain source to create, and that would bring back a branch that the separate methods avoid. Passing a delegate that builds the inner source would also work, yet it adds a closure and indirection for something a plain argument expresses. Handing over the already built source is the smallest step that removes the repetition.

The helper can be static, because wrapping needs neither the wrapper factory nor the distance service; those matter only when the plain source is created. Making it static says so in the signature and keeps it from drifting into building sources itself. I leave the plain methods alone. They resemble each other in passing the same two dependencies, but they construct different classes with different arguments, so merging them would hide a real distinction.

Take a market order on a symbol context for EURUSD with a trade side of Buy. Under the present lines, CreateValueSourceForMarketOrder runs first, its result goes into the local, and the decorator is created over the EURUSD context and that result. Under the new lines, the same plain method runs first as an argument to DecorateWithSpread, and the helper creates the decorator over the same two objects. For a pending order on that symbol with an entry-price context at 1.1000, the plain pending source is again built from all three contexts and then wrapped. The caller receives the same pair of objects in both cases.

Lifetime is the point that needs care. The plain source handed to the helper is created for that one call, and the caller only ever gets the decorated source to dispose. With a shared helper, somebody could be tempted to pass in a source that is used elsewhere, so its parameter documentation states the expectation outright. Order also stays the same: the inner source exists before the decorator is constructed, and if creating it throws, no decorator is created, just as now.

Little else has to move. The explanation about adjusting by the symbol's spread belongs with the helper, worded for both order types, so the comments in the two methods can go. The file's opening comment ends by saying that a decorated source wraps a freshly built plain one. That remains true, and I extend it to say that both decorated forms share one path. The public signatures keep their names, parameters and return types, so neither the interface nor its consumers need any change.

A test should pin down that both decorated methods return a SpreadStopLossValueSourceDecorator, and that two calls with the same contexts return two distinct instances. If the test setup allows driving the symbol's spread, a stronger check compares the decorated value with the plain one for a market order and for a pending order, so that a future change to the helper is exercised through both routes. These expectations hold before the change as well as after it, which makes them a suitable guard for a refactoring that is meant to be invisible.

@@ -4,7 +4,8 @@
  * to every source it builds. Each call returns a new instance tied to the given symbol and
  * trade-side contexts, plus the entry-price context for pending orders. Each returned source
  * subscribes to those contexts, so the caller must dispose it. A decorated source wraps a freshly
- * built plain one, so it is never shared with another caller.
+ * built plain one, so it is never shared with another caller. Both decorated forms go through one
+ * private helper, so the spread is applied in the same way to market orders and pending orders.
  */
 using Common.Domain;
 using Common.Domain.ValueSources;
@@ -35,10 +36,8 @@
         public IValueSourcePerDependency<decimal?> CreateSpreadDecoratedValueSourceForMarketOrder(ISymbolContext symbolContext,
                                                                                                   IContext<TradeSide> tradeSideContext)
         {
-            var valueSource = CreateValueSourceForMarketOrder(symbolContext, tradeSideContext);
-            // The decorator receives the symbol context so it can adjust the inner market-order
-            // value by the symbol's spread. The inner source is created only for this decorator.
-            return new SpreadStopLossValueSourceDecorator(symbolContext, valueSource);
+            return DecorateWithSpread(symbolContext,
+                                      CreateValueSourceForMarketOrder(symbolContext, tradeSideContext));
         }
 
         public IValueSourcePerDependency<decimal?> CreateValueSourceForMarketOrder(ISymbolContext symbolContext,
@@ -56,10 +55,8 @@
                                                                                                    IContext<TradeSide> tradeSideContext,
                                                                                                    IEntryPriceContext entryPriceContext)
         {
-            var valueSource = CreateValueSourceForPendingOrder(symbolContext, tradeSideContext, entryPriceContext);
-            // Mirrors the market-order case, decorating a newly built pending-order source with
-            // the symbol's spread.
-            return new SpreadStopLossValueSourceDecorator(symbolContext, valueSource);
+            return DecorateWithSpread(symbolContext,
+                                      CreateValueSourceForPendingOrder(symbolContext, tradeSideContext, entryPriceContext));
         }
 
         public IValueSourcePerDependency<decimal?> CreateValueSourceForPendingOrder(ISymbolContext symbolContext,
@@ -74,5 +71,21 @@
                                                                             _currentGslDistanceValueSourceWrapperFactory,
                                                                             _distanceCalculationService);
         }
+
+        /// <summary>
+        /// Wraps a plain source in the spread decorator, for market and pending orders alike. The
+        /// decorator receives the symbol context so it can adjust the inner value by the symbol's
+        /// spread.
+        /// </summary>
+        /// <param name="symbolContext">The symbol context the inner source was built with.</param>
+        /// <param name="valueSource">
+        /// A plain source created only for this decorator. It must not be used anywhere else,
+        /// because the caller of the factory gets just the decorated source to dispose.
+        /// </param>
+        private static IValueSourcePerDependency<decimal?> DecorateWithSpread(ISymbolContext symbolContext,
+                                                                              IValueSourcePerDependency<decimal?> valueSource)
+        {
+            return new SpreadStopLossValueSourceDecorator(symbolContext, valueSource);
+        }
     }
 }
